The test that checks nothing starts without a configured converter only tries one command, help with an argument, plus the JSON version check. Every other command, with or without a file, could still launch something while the registry key is missing, and the test would stay green. The check should cover every command the converter tests already exercise, with the same switches and paths, so a missing key is proven to block them all. The list of commands and their expected log lines should exist once, not be copied by hand into each test that needs it.

Today `NothingStartsWithoutConfiguredConverter` points the library at a key that does not exist, calls `CallHelp("unconfigured")` and `supportsJSon()`, then restores the real key. It calls `CallHelp("configured")` and asserts that the log returned by `Harness.WaitForLog` does not contain "-help unconfigured". The test's name promises that nothing starts, but it only shows this for one command. If `CallAbout` or `CallDwf2Pdf` skipped the registry lookup, or fell back to some other path when the value was missing, they would write "-about" or "-dwf2pdf \"/tmp/a b.x\"" to the converter log. This test never calls them, so it would still pass.

The calls it should make already sit in two other tests. `CommandsWithoutFileStartConverterWithTheirSwitch` makes eight calls with no file and lists the eight lines they produce. `FileCommandsQuoteThePathOnce` makes nine file calls with the path "/tmp/a b.x" and lists the nine lines it expects, quoting included. Copying both blocks into the unconfigured test would give three hand-kept lists that can drift apart. So I am moving each group of calls into a private method, `CallCommandsWithoutFile` and `CallFileCommands`. Each expected-line list becomes a static array, `CommandLinesWithoutFile` and `FileCommandLines`. The path and its quoted form become the class constants `TestFile` and `QuotedTestFile`. I cannot call the constant `File`, because that would hide `System.IO.File`, which `DeleteFileFailsWhileFileIsOpenElsewhere` uses.

The two positive tests then call a helper and hand the matching array to `Harness.WaitForLog`. Both currently pass a comma-separated list, so `WaitForLog` probably takes `params string[]`, and an array passes straight through. They wait for exactly the lines they waited for before, in the same order, so neither check gets looser. The comment that explains the already quoted path given to `CallExportHTML` and `CallLinkWithAlnoNor` moves along with the code it describes, while the comments that explain "-help offline" and the optional " -c " part of `CallExportPdf` stay in the positive tests above their `WaitForLog` calls.

In the unconfigured test, both helpers run after `CallHelp("unconfigured")` while the missing key is in place. Once the real key is back and "-help configured" has appeared, every line in both arrays must be absent from the log. So must "-help unconfigured", as before, and "-version". I check "-version" because `supportsJSon()` runs the converter with that switch when one is configured, as `SupportsJSonWhenConverterExitsWithOne` shows. Joining the arrays with `Concat` needs `System.Linq`, so the file gains that import. I keep the result of `WaitForLog` in a `var`. Whether it returns the whole log as a string or a sequence of lines, `Assert.DoesNotContain` compiles either way. Because the forbidden entries are the same full lines the positive tests expect, the check means the same thing under either reading.

Here is an example. Suppose a change made `CallAbout` start the converter even with no key. Under the present test nothing calls `CallAbout` during the unconfigured phase, so the log holds "-help configured" and the test passes. Under the new test the log also holds "-about", the `DoesNotContain` for "-about" fails, and the regression shows up. With the library behaving correctly, the log after the configured help call holds only "-help configured", and every one of the nineteen checks passes.

I leave `CallTransferToBunkspeed` out of the unconfigured run. It starts the starter that sits beside the library, not the converter named in the registry, so it probably does not depend on the key, and the test should not claim that it does. `CallHelp("unconfigured")` stays as a separate call because its argument differs from the helper's plain `CallHelp()`. The helper adds "-help offline" as a second help line that must also be missing.

There is a timing edge. The converter probably starts without waiting for it to finish, so a stray process from the unconfigured phase could in theory write its line after `WaitForLog` returns. The existing assertion already lives with that, and the configured help call is made after all the unconfigured calls, which makes a late line unlikely. The constructor clears the logs and restores the converter key before each test, so running the helpers in another test leaves nothing behind.

No library behaviour changes and no check is dropped. The positive tests expect the same lines. The unconfigured test keeps its two original assertions and gains checks for every other command.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Linq;
 using GalsaBex;
 using Microsoft.Win32;
 using Xunit;
@@ -19,6 +20,16 @@
     [Fact]
     public void CommandsWithoutFileStartConverterWithTheirSwitch()
     {
+        CallCommandsWithoutFile();
+        // CallHelp with no argument passes "-help offline".
+        Harness.WaitForLog(Harness.ConverterLog, CommandLinesWithoutFile);
+    }
+
+    // The lines the commands in CallCommandsWithoutFile leave in the converter's log, in order.
+    static readonly string[] CommandLinesWithoutFile = { "-help offline", "-about", "-pdfembed", "-pdfmerge", "-pdfTemplate", "-htmlSettings", "-ipadSettings", "-register" };
+
+    void CallCommandsWithoutFile()
+    {
         galsaBex.CallHelp();
         galsaBex.CallAbout();
         galsaBex.CallEmbedPdf();
@@ -27,8 +38,6 @@
         galsaBex.CallHTMLSettings();
         galsaBex.CalliPadSettings();
         galsaBex.CallRegister();
-        // CallHelp with no argument passes "-help offline".
-        Harness.WaitForLog(Harness.ConverterLog, "-help offline", "-about", "-pdfembed", "-pdfmerge", "-pdfTemplate", "-htmlSettings", "-ipadSettings", "-register");
     }
 
     [Fact]
@@ -36,13 +45,19 @@
     {
         galsaBex.SetRegistryKeyLocation("Software\\WelvaTorTests\\Missing", "ExeFileName");
         galsaBex.CallHelp("unconfigured");
+        CallCommandsWithoutFile();
+        CallFileCommands();
         // With no converter configured, supportsJSon gives false.
         Assert.False(galsaBex.supportsJSon());
 
         galsaBex.SetRegistryKeyLocation(ConverterKey, "ExeFileName");
         galsaBex.CallHelp("configured");
-        // The unconfigured call left no line in the log.
-        Assert.DoesNotContain("-help unconfigured", Harness.WaitForLog(Harness.ConverterLog, "-help configured"));
+        // None of the unconfigured calls left a line in the log, whichever command made them.
+        var log = Harness.WaitForLog(Harness.ConverterLog, "-help configured");
+        foreach (string line in CommandLinesWithoutFile.Concat(FileCommandLines).Concat(new[] { "-help unconfigured", "-version" }))
+        {
+            Assert.DoesNotContain(line, log);
+        }
     }
 
     [Fact]
@@ -73,22 +88,31 @@
     [Fact]
     public void FileCommandsQuoteThePathOnce()
     {
-        const string file = "/tmp/a b.x", quoted = "\"/tmp/a b.x\"";
-        galsaBex.CallDwf2Pdf(file);
-        galsaBex.CallExportPdf(file);
+        CallFileCommands();
+        // CallExportPdf adds " -c " and the quoted path again by default; passing false leaves
+        // that out.
+        Harness.WaitForLog(Harness.ConverterLog, FileCommandLines);
+    }
+
+    const string TestFile = "/tmp/a b.x", QuotedTestFile = "\"/tmp/a b.x\"";
+
+    // The lines the commands in CallFileCommands leave in the converter's log, in order.
+    static readonly string[] FileCommandLines = { "-dwf2pdf " + QuotedTestFile, "-pdfexport " + QuotedTestFile + " -c " + QuotedTestFile, "-pdfexport \"/tmp/no cameras.x\"",
+        "-ie " + QuotedTestFile + " \"/tmp/c d.y\"", "-extExport " + QuotedTestFile, "-extExportiPad " + QuotedTestFile, "-htmlExport " + QuotedTestFile, "-mini " + QuotedTestFile, "-mini -l " + QuotedTestFile };
+
+    void CallFileCommands()
+    {
+        galsaBex.CallDwf2Pdf(TestFile);
+        galsaBex.CallExportPdf(TestFile);
         galsaBex.CallExportPdf("/tmp/no cameras.x", false);
-        galsaBex.CallImportExport(file, "/tmp/c d.y");
-        galsaBex.CallExportFile(file);
-        galsaBex.CallExportiPad(file);
+        galsaBex.CallImportExport(TestFile, "/tmp/c d.y");
+        galsaBex.CallExportFile(TestFile);
+        galsaBex.CallExportiPad(TestFile);
         // ExportHTML and LinkWithAlnoNor are given an already quoted path, yet the log shows it
         // quoted only once, like the others.
-        galsaBex.CallExportHTML(quoted);
-        galsaBex.CallTransferToAlnoNor(file);
-        galsaBex.CallLinkWithAlnoNor(quoted);
-        // CallExportPdf adds " -c " and the quoted path again by default; passing false leaves
-        // that out.
-        Harness.WaitForLog(Harness.ConverterLog, "-dwf2pdf " + quoted, "-pdfexport " + quoted + " -c " + quoted, "-pdfexport \"/tmp/no cameras.x\"",
-            "-ie " + quoted + " \"/tmp/c d.y\"", "-extExport " + quoted, "-extExportiPad " + quoted, "-htmlExport " + quoted, "-mini " + quoted, "-mini -l " + quoted);
+        galsaBex.CallExportHTML(QuotedTestFile);
+        galsaBex.CallTransferToAlnoNor(TestFile);
+        galsaBex.CallLinkWithAlnoNor(QuotedTestFile);
     }
 
     [Fact]
